The random drama picks on the home screen can give the same drama twice in a row. Ids are handed out in shuffled passes, but nothing stops a new pass from starting with the id that ended the previous one. With only a few dramas this happens often and looks broken. A drama should not directly follow itself while another one is available, and each pass should still cover every drama.

Next walks through _dramaIds with _index, and when it reaches the end it sets _index to 0 and shuffles the array in place. Within a pass that works well, since each entry is used once. The weak spot is the seam between passes: the fresh shuffle knows nothing about the id that has just been returned, so that id can land at position 0 and come out again on the very next call. If the shuffle is even, the chance at each seam is one in the number of ids, so a short list suffers most.

Take the ids 4, 7 and 9 in the order [7, 4, 9]. Three calls return 7, 4 and 9, and the third one reshuffles. If the result is [9, 7, 4], the present code returns 9 on the fourth call, straight after the previous 9. With the new behaviour the opening 9 trades places with the 4 at the end, the array becomes [4, 7, 9], and the fourth call returns 4. If the reshuffle gives [4, 9, 7] instead, the opener already differs from 9 and the order is left exactly as shuffled.

I prefer one swap to shuffling again until the opener differs. A retry loop has no fixed bound, it never ends when there is only one id, and it leans on how each new XorshiftRandom is seeded, which I would have to check. Dropping the repeated id from the new pass would also avoid the repeat, but it would break the promise that every id appears once per pass. A swap keeps the same set of entries. I look for the partner from the end of the array because that puts the repeated id as far as possible from its last appearance. The cost is a slight bias towards late positions for that one id, which I accept for picks like these.

Two edge cases shape the search. With a single id there is nothing to trade with, so the loop does not run and the same id is returned again, as it is today. If the list holds the same id more than once, the last entry may itself equal the id just returned, so the search goes on until it finds a different one. For [9, 4, 9] after a 9, it skips the final 9 and produces [4, 9, 9]. Repeats inside a pass that come from such data stay possible, and I leave them alone.

The class summary should state the new guarantee and its exception, and the worked example in Next should say what can follow the closing 9. The method keeps its signature and still returns null when _dramaIds is null. A test should draw many passes from a few distinct ids and check that no two neighbouring results match and that each pass contains every id once. It should also check that a single id keeps coming back, and that two ids strictly alternate.

@@ -264,8 +264,9 @@
         }
 
         /// <summary>
-        /// Hands out drama ids in shuffled passes: every id appears once per pass before any id
-        /// repeats.
+        /// Hands out drama ids in shuffled passes: every id appears once per pass, and a new pass
+        /// does not open with the id that closed the previous one unless there is no other id to
+        /// open with.
         /// </summary>
         class DramaMasterIdRandomChooser
         {
@@ -296,15 +297,38 @@
                 }
 
                 // Example: ids {4, 7, 9} shuffled to [7, 4, 9] return 7, then 4, then 9. After 9,
-                // _index goes back to 0 and the array is reshuffled in place for the next pass.
+                // _index goes back to 0 and the array is reshuffled in place for the next pass,
+                // which then opens with 4 or 7.
                 int result = _dramaIds[_index++];
                 if (_index == _dramaIds.Length)
                 {
-                    _index = 0;
-                    _dramaIds.Shuffle(new XorshiftRandom());
+                    StartNextPass(result);
                 }
 
                 return result;
+            }
+
+            void StartNextPass(int lastId)
+            {
+                _index = 0;
+                _dramaIds.Shuffle(new XorshiftRandom());
+
+                if (_dramaIds[0] != lastId)
+                {
+                    return;
+                }
+
+                // The search runs from the end so that lastId comes up again as late as possible.
+                // With a single id there is nothing to swap with, and it simply repeats.
+                for (int i = _dramaIds.Length - 1; i > 0; --i)
+                {
+                    if (_dramaIds[i] != lastId)
+                    {
+                        _dramaIds[0] = _dramaIds[i];
+                        _dramaIds[i] = lastId;
+                        return;
+                    }
+                }
             }
         }
     }
